Comment-to-code suggestions never recognise line comments in SQL, Visual Basic, Ruby or YAML files, because every language other than Bash and Python is read as if its comments started with two slashes. Please recognise each of these languages' own line comments, so their users get suggestions too. Slash comments should stop counting there, and so should slash-star blocks, except in SQL. All other languages must behave as before.

GetCommentNodesByRegex knows two kinds of language. If the content type is "code++.Shell Script (Bash)" or "Python", isPound is true and a line comment starts with a pound sign; anything else gets the pattern for two slashes. The same flag decides multiline, so every non-pound language is also searched for slash-star blocks. That suits C-like languages, but it is wrong for a content type whose comments start with something else: its real comments never match, while text that is no comment in that language would.

Take a Basic line consisting of four spaces and then ' read the file. Under the present lines the slash pattern fails, so the line is not taken as a line comment. With the new lines the marker for "Basic" is an apostrophe, the pattern matches, and the recorded range runs from column 4 to column 19 on that line. A Python line reading # sum gives columns 0 to 5 both before and after, because its marker is still the pound sign.

A boolean cannot express a third or fourth marker, and adding isDash and isQuote beside isPound would mean nesting conditionals in both the pattern and the start lookup. I prefer a small table from content type to marker, with two slashes as the fallback, so that an unlisted type keeps its current treatment. The pattern then depends only on the marker and can be built once before the loop. I pass the marker through Regex.Escape so that a later entry containing a special character does not break the expression. The start lookup becomes ordinal, since it searches for literal punctuation; only whitespace can precede the marker in a match, so the column found for existing languages is the same.

Block comments need their own decision. SQL uses slash-star blocks as well as double dashes, so multiline stays on for those two markers and goes off for the pound sign and the apostrophe. For Basic, Ruby and YAML this means a line opening with slash-star is no longer treated as a block, and in all the newly listed types a line starting with two slashes is no longer a comment. Both are intended, as those languages do not have such comments. The Basic REM keyword and Ruby's =begin blocks stay out of scope. The keys compare exactly, as the array lookup does today. The names I add for Ruby, YAML, SQL and Basic are my best understanding of what the editor reports and should be checked against a running instance; a wrong name would simply leave that language on the slash fallback.

Tests already expect "Python" to resolve to GenericCommentParser, and neither its priority nor its support check has to move for this. New tests should pin down one line comment per added language with the caret on it, a SQL block comment, a slash line in SQL that yields nothing, and an unlisted content type that still accepts two slashes. Whether a more specific parser takes any of these types first probably depends on registrations elsewhere, so that is worth confirming too.

@@ -15,7 +15,26 @@
     [Export(typeof(ICommentParser)), Name("CSharpCommentParser")]
     internal class GenericCommentParser : ICommentParser
     {
+        private const string DefaultLineMarker = "//";
+
+        // Content types whose line comments do not start with the default marker.
+        private static readonly Dictionary<string, string> s_lineMarkers = new Dictionary<string, string>
+        {
+            { "code++.Shell Script (Bash)", "#" },
+            { "Python", "#" },
+            { "code++.Ruby", "#" },
+            { "code++.YAML", "#" },
+            { "SQL Server Tools", "--" },
+            { "code++.SQL", "--" },
+            { "Basic", "'" },
+        };
+
         ParsePriority ICommentParser.Priority => ParsePriority.Low;
+
+        private static string GetLineMarker(string languageId)
+        {
+            return s_lineMarkers.TryGetValue(languageId, out var marker) ? marker : DefaultLineMarker;
+        }
 
         public bool IsSupport(string languageId)
         {
@@ -57,18 +76,19 @@
             string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             List<Range> commentRanges = new List<Range>();
 
-            bool isPound = new[] { "code++.Shell Script (Bash)", "Python" }.Contains(languageId);
-            bool multiline = !isPound;
+            string lineMarker = GetLineMarker(languageId);
+            string pattern = "^\\s*" + Regex.Escape(lineMarker) + ".*$";
+            // SQL has the same block comments as the C-like languages.
+            bool multiline = lineMarker == DefaultLineMarker || lineMarker == "--";
 
             for (int i = 0; i < lines.Length; i++)
             {
                 var lineText = lines[i];
-                var pattern = isPound ? "^\\s*#.*$" : "^\\s*\\/\\/.*$";
                 Match match = Regex.Match(lineText, pattern);
                 if (match.Success)
                 {
                     string comment = match.Value;
-                    var rangeStart = comment.IndexOf(isPound ? "#" : "//");
+                    var rangeStart = comment.IndexOf(lineMarker, StringComparison.Ordinal);
                     var rangeEnd = comment.Length;
 
                     commentRanges.Add(Range.Create(CreatePosition(i, rangeStart), CreatePosition(i, rangeEnd)));
